The work list always shows every order waiting for a test. Its tool strip offers nothing but a refresh, so on a busy day staff must scroll through the whole list to find one patient or the orders of their own department. We want to narrow the rows from the tool strip by patient (ID, last or first name), by department and by priority, with all of them combining. The choices should survive a refresh where they still apply, and the status bar should show when rows are being held back. With nothing chosen, the list must behave as it does today.

At present initializeList collects the WorkListObject rows into m_orders, hands that whole list to m_listView.SetObjects and writes the count beside the WORKLIST.Text title. The tool strip holds a single item, toolRefresh, whose click handler runs initializeList again. Nothing between the loaded orders and the view can reduce what is shown, and that is the whole cause of the gap.

The useful fact is that the form already keeps its own copy of the loaded orders in m_orders. Narrowing the view therefore needs no new query. I split the job in two: initializeList loads the orders and refreshes the choices on offer, and a separate step, showOrders, picks the matching rows and displays them. Typing a letter or choosing an entry runs only the second step, so the database is read exactly when it is read today.

Another way would be to pass the criteria to searchRequestList. That call takes no arguments here, it belongs to other code, and it would mean a database round trip for every keystroke. The object list control probably also has model filtering of its own, but then the count in the status bar would have to be derived from the control's state. Selecting from m_orders with FindAll is plain, and it gives me the rows and their number together.

For department and priority I use drop-down lists, because those values probably repeat over many orders and nobody should have to remember their spelling. The entries come from the loaded orders themselves: each distinct non-empty value once, sorted, with an empty entry in front that stands for all. That way no department is offered that would lead to an empty list, and there is no second list of departments to maintain.

For the patient a free text box suits better. The text is split at white space, and every word has to occur somewhere in the patient ID, last name or first name, ignoring case. Requiring every word, rather than the whole phrase, lets someone type a last name and a first name in either order. I join the three fields with a line break before searching, so a word cannot match across the end of one field and the start of the next. The comparison is ordinal, since a culture-aware one may ignore control characters and would defeat that separator.

Take three loaded orders: the first for patient ID 1001, Miller, Anna, in Cardiology; the second for 1002, Miller, Paul, in Surgery; the third for 1003, Stone, Anna, in Cardiology. Today all three rows appear and the status bar reads the title followed by 3, whatever the user is looking for. With "anna mil" in the text box only the first order is left, because the second lacks "anna" and the third lacks "mil", and the status bar reads the title followed by 1 / 3.

If the user empties the text box and picks Cardiology instead, the first and third orders are shown and the count becomes 2 / 3. Going back to the empty entry brings back all three rows and the plain 3. I write the two-part count only when the numbers differ, so the unfiltered status text keeps its present form, and a short list can never be mistaken for the full one.

Refreshing needs some care. The choices have to be rebuilt after each load, but the user's selection should not be lost. I remember the selected entry, replace the items, and select it again if it is still among the values. If the last Cardiology order is gone after a refresh, the drop-down falls back to the empty entry. The alternative is an empty view filtered on a value that no longer exists, and in a list of waiting work I would rather show too many rows than hide new ones.

Replacing the items changes the selection of the drop-down, and that raises the same event as a user's choice. Without protection the view would be refilled several times during one refresh, partly with half-built choices. The flag m_fillingFilters makes filterChanged ignore those events, and initializeList calls showOrders once at the end, when both drop-downs are settled. The patient text is not touched by a refresh at all, so it simply applies to the newly loaded orders.

To read a value from an order I go through the column's own AspectGetter instead of naming the property a second time. The filter then compares the same values the cells are built from. It also means I need not assume that a priority is a string: Convert.ToString copes with a number or an enum, and it turns null into an empty string. I trim the result so that a department stored with trailing blanks does not turn up as a second entry that looks identical.

Orders with missing data must not cause trouble. The getter for colPatID already yields an empty string when an order has no patient, and the name columns probably do the same, so such an order is visible while the text box is empty and drops out as soon as a word is typed. An order without a department does not add an entry and is shown whenever the empty entry is selected. Text made only of blanks splits into no words and so filters nothing.

The labels need wording, and the form takes its texts from m_FormResources. Rather than depend on resource keys that may not exist, I reuse the captions the columns have just received. The patient box is labelled with the ID, last name and first name captions joined by slashes, which also tells the user what it searches. The assignments have to come after the column texts are set, so the end of initTextsFromResource is the right spot.

For the rest of the program the important point is that initializeList keeps its signature and that an untouched form passes every order to the control. MainFrame calls it on a view it holds, and a test looks up a single order by OrderName in m_listView.Objects; both get what they get now as long as no filter is set. Once one is set, Objects holds only the matching rows, which is the one difference a caller could notice. Whether a selected row stays selected while the filter changes still has to be checked by hand.

A test should first pin down the neutral case: all orders present and a plain count. Then come a patient search with two words in reversed order and different case, a department combined with a priority, and an order without a patient. The refresh deserves two cases, one where the chosen department is still present and stays selected, and one where it has vanished and the full list returns.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Work list (SQL mode): the orders waiting for a test (WorkListObject rows of the request list),
     /// shown in an object list whose columns the user's list setup (m_ListColumnsWorkList) filters.
+    /// The tool strip narrows the rows by patient, department and priority.
     /// </summary>
     public class WorkListView : Form, Interface
     {
@@ -23,6 +24,10 @@
         private ToolStripButton toolRefresh;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel lblCount;
+        private ToolStripLabel lblPatient, lblDepartment, lblPriority;
+        private ToolStripTextBox txtPatient;
+        private ToolStripComboBox cmbDepartment, cmbPriority;
+        private bool m_fillingFilters;
 
         public WorkListView(VistaButton bt)
         {
@@ -49,7 +54,7 @@
         {
         }
 
-        /// <summary>Reads the request list from the database into the list.</summary>
+        /// <summary>Reads the request list from the database and shows the orders that pass the filters.</summary>
         public void initializeList()
         {
             m_orders.Clear();
@@ -62,8 +67,71 @@
                         m_orders.Add(w);
                 }
             }
-            m_listView.SetObjects(m_orders);
-            lblCount.Text = string.Format("{0}: {1}", Program.m_FormResources.GetString("WORKLIST.Text"), m_orders.Count);
+            fillFilter(cmbDepartment, colDepartment);
+            fillFilter(cmbPriority, colPriority);
+            showOrders();
+        }
+
+        /// <summary>Offers every value the column has in the loaded orders; the empty entry stands for all.</summary>
+        private void fillFilter(ToolStripComboBox combo, OLVColumn col)
+        {
+            List<string> values = new List<string>();
+            foreach (WorkListObject w in m_orders)
+            {
+                string value = cellText(col, w);
+                if (value != "" && !values.Contains(value))
+                    values.Add(value);
+            }
+            values.Sort(StringComparer.CurrentCulture);
+            values.Insert(0, "");
+
+            string selected = Convert.ToString(combo.SelectedItem);
+            m_fillingFilters = true;
+            combo.Items.Clear();
+            combo.Items.AddRange(values.ToArray());
+            combo.SelectedItem = values.Contains(selected) ? selected : "";
+            m_fillingFilters = false;
+        }
+
+        private string cellText(OLVColumn col, WorkListObject w)
+        {
+            return Convert.ToString(col.AspectGetter(w)).Trim();
+        }
+
+        private bool matchesFilters(WorkListObject w)
+        {
+            string department = Convert.ToString(cmbDepartment.SelectedItem);
+            if (department != "" && cellText(colDepartment, w) != department)
+                return false;
+            string priority = Convert.ToString(cmbPriority.SelectedItem);
+            if (priority != "" && cellText(colPriority, w) != priority)
+                return false;
+
+            // the line breaks keep a word from matching across two fields
+            string patient = cellText(colPatID, w) + "\n" + cellText(colLast, w) + "\n" + cellText(colFirst, w);
+            foreach (string word in txtPatient.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (patient.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void filterChanged(object sender, EventArgs e)
+        {
+            if (!m_fillingFilters)
+                showOrders();
+        }
+
+        /// <summary>Shows the loaded orders that pass the filters, without reading the database.</summary>
+        private void showOrders()
+        {
+            List<WorkListObject> shown = m_orders.FindAll(matchesFilters);
+            m_listView.SetObjects(shown);
+            string count = m_orders.Count.ToString();
+            if (shown.Count != m_orders.Count)
+                count = shown.Count + " / " + count;
+            lblCount.Text = string.Format("{0}: {1}", Program.m_FormResources.GetString("WORKLIST.Text"), count);
         }
 
         private void WorkListView_FormClosing(object sender, FormClosingEventArgs e)
@@ -85,6 +153,9 @@
             colDepartment.Text = Program.m_FormResources.GetString("colDepartment.Text");
             colPhysician.Text = Program.m_FormResources.GetString("colPhysician.Text");
             toolRefresh.Text = Program.m_FormResources.GetString("REFRESH");
+            lblPatient.Text = string.Join(" / ", new string[] { colPatID.Text, colLast.Text, colFirst.Text });
+            lblDepartment.Text = colDepartment.Text;
+            lblPriority.Text = colPriority.Text;
         }
 
         private OLVColumn column(string name, int width, AspectGetterDelegate getter)
@@ -93,6 +164,15 @@
             c.Name = name;
             c.Width = width;
             c.AspectGetter = getter;
+            return c;
+        }
+
+        private ToolStripComboBox filterCombo(string name)
+        {
+            ToolStripComboBox c = new ToolStripComboBox();
+            c.Name = name;
+            c.DropDownStyle = ComboBoxStyle.DropDownList;
+            c.SelectedIndexChanged += filterChanged;
             return c;
         }
 
@@ -119,6 +199,16 @@
             toolRefresh = new ToolStripButton();
             toolRefresh.Click += (s, e) => initializeList();
             toolStrip.Items.Add(toolRefresh);
+            lblPatient = new ToolStripLabel();
+            txtPatient = new ToolStripTextBox();
+            txtPatient.Name = "txtPatient";
+            txtPatient.TextChanged += filterChanged;
+            lblDepartment = new ToolStripLabel();
+            cmbDepartment = filterCombo("cmbDepartment");
+            lblPriority = new ToolStripLabel();
+            cmbPriority = filterCombo("cmbPriority");
+            toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), lblPatient, txtPatient,
+                lblDepartment, cmbDepartment, lblPriority, cmbPriority });
             statusStrip = new StatusStrip();
             lblCount = new ToolStripStatusLabel();
             statusStrip.Items.Add(lblCount);
